Developer fields on a message are only held as two raw byte arrays: the 3-byte definitions and the data bytes behind them. Nothing on the message lets a caller read the value of one developer field, count them, or drop a single one. Anyone who needs this, such as the stripper or the importer, must walk the definitions, add up sizes and rebuild both arrays by hand. Both arrays have to stay in step, or the encoder writes a broken message. Messages should offer reading, counting and removing of individual developer fields, with malformed definitions handled safely.

Today `Mesg` keeps developer fields as `DeveloperFieldDefinitions` and `DeveloperData`. Both are plain `byte[]` properties, set to empty arrays in the constructor. The decoder fills the first from the message definition and reads the second as one block of `DeveloperDataSize` bytes. The encoder writes both back unchanged. Ordinary fields get `GetField`, `GetFieldValue`, `SetFieldValue` and `RemoveField`, while developer fields get nothing. The class comment calls them raw definitions of 3 bytes each and says no more.

Those 3 bytes are, in order, the field number, the size in bytes, and the developer data index. The data array is the concatenation of each field's bytes in definition order. So the offset of any one field is the sum of the sizes of the definitions before it. Every caller that wants one field has to know this layout. Removing a field also means cutting the same span out of both arrays together. If a caller cuts only one, the definitions no longer add up to the data length. The encoder then writes a message that a reader parses out of alignment.

I want the layout to live in one place on `Mesg`. The search gets a private helper, `FindDeveloperField`. It walks the definitions three bytes at a time and keeps a running start offset. It matches on both field number and developer data index, because two apps may reuse the same field number under different indexes. For a match it gives the definition's byte position, the data start and the size. On top of it sit `GetDeveloperFieldData`, which returns a copy of the field's bytes, and `RemoveDeveloperField`, which splices both arrays. A `DeveloperFieldCount` property counts complete definitions.

I return raw bytes rather than a typed value like `GetFieldValue` does. The base type and scale of a developer field come from field description messages elsewhere in the file, which a single `Mesg` does not hold. Decoding the value here would mean guessing. The caller already holds the descriptions and can interpret the bytes. Returning a copy rather than the shared array keeps callers from changing `DeveloperData` by accident.

I could instead parse the definitions into a list of objects when the decoder sets them, much as `Fields` works. That would change what the decoder and encoder assign and read. Both work on the two arrays directly, and the encoder writes `DeveloperFieldDefinitions` and `DeveloperData` verbatim. Keeping the arrays as the stored form and computing positions on demand leaves both of them, and the written format, untouched. Messages carry only a handful of developer fields, so a linear walk per call costs nothing worth caching.

Malformed input needs care because the arrays can be assigned from outside. The loop only takes a definition while `definition + 3 <= DeveloperFieldDefinitions.Length`, so a trailing partial definition is ignored. `DeveloperFieldCount` uses integer division for the same reason. If a match's span runs past the end of `DeveloperData`, the helper reports not found. Get then returns null and remove returns false, and no exception escapes from `Array.Copy`. A zero-size definition is found and yields an empty array; removing it drops only the three definition bytes. Only the first match is handled, which fits a well-formed message where the pair is unique.

As an example, take definitions {5, 2, 0, 7, 4, 1} with six data bytes d0 to d5. Today the only way to get field 7 of index 1 is by hand. With the new code, `GetDeveloperFieldData(7, 1)` skips the first definition and moves the start to 2. It matches the second, sees that 2 + 4 fits within 6, and returns d2 to d5. `RemoveDeveloperField(5, 0)` matches at position 0 with start 0 and size 2. It leaves definitions {7, 4, 1} and data d2 to d5 and returns true, and `DeveloperFieldCount` goes from 2 to 1. `GetDeveloperFieldData(9, 0)` on the original arrays walks both definitions, finds nothing and returns null.

Nothing callers use today changes. The properties, constructor, field accessors and `Timestamp` keep their signatures and behaviour, and the new members only add to them. The encoder probably takes the definition count it writes from the length of `DeveloperFieldDefinitions` divided by three; that still has to be checked. If so, a message left with no developer fields writes a count of zero, which is what the format expects. The class comment gets the byte order of a definition and mentions that fields can now be read or removed one by one.

Tests should cover getting a field in the middle, at the start and at the end of the data. They should check that the returned array is a copy. They should remove a field and check that both arrays shrink by the right spans and that the remaining fields still read correctly. A missing pair should give null and false and leave both arrays unchanged. A trailing one- or two-byte fragment in the definitions should not count as a field. A definition whose size overruns the data should give null and false rather than throw. The same field number under two developer data indexes should resolve to separate bytes.

@@ -5,7 +5,8 @@
 {
    /// <summary>
    /// A data message: its global number, the local type it was (or is to be) written under, its
-   /// fields, and any developer fields kept as raw definitions (3 bytes each) and bytes.
+   /// fields, and any developer fields kept as raw definitions (3 bytes each: field number, size,
+   /// developer data index) and bytes, which can be read or removed one by one.
    /// </summary>
    public class Mesg
    {
@@ -15,6 +16,16 @@
       public List<Field> Fields { get; private set; }
       public byte[] DeveloperFieldDefinitions { get; set; }
       public byte[] DeveloperData { get; set; }
+
+      private const int DeveloperFieldDefinitionSize = 3;
+
+      /// <summary>
+      /// The number of developer fields, one per complete 3-byte definition.
+      /// </summary>
+      public int DeveloperFieldCount
+      {
+         get { return DeveloperFieldDefinitions.Length / DeveloperFieldDefinitionSize; }
+      }
 
       public Mesg(ushort num, byte localNum)
       {
@@ -54,6 +65,20 @@
       }
 
       /// <summary>
+      /// A copy of the raw bytes of the developer field with the given number from the given
+      /// developer data index, or null when absent or when its definition runs past the data.
+      /// </summary>
+      public byte[] GetDeveloperFieldData(byte num, byte developerDataIndex)
+      {
+         int definition, start, size;
+         if (!FindDeveloperField(num, developerDataIndex, out definition, out start, out size))
+            return null;
+         byte[] data = new byte[size];
+         Array.Copy(DeveloperData, start, data, 0, size);
+         return data;
+      }
+
+      /// <summary>
       /// Replaces or adds the field; a null value removes it.
       /// </summary>
       public void SetFieldValue(byte num, byte type, object value)
@@ -69,6 +94,41 @@
          return Fields.RemoveAll(f => f.Num == num) > 0;
       }
 
+      /// <summary>
+      /// Removes the developer field's definition and bytes together; false when it is absent.
+      /// </summary>
+      public bool RemoveDeveloperField(byte num, byte developerDataIndex)
+      {
+         int definition, start, size;
+         if (!FindDeveloperField(num, developerDataIndex, out definition, out start, out size))
+            return false;
+         DeveloperFieldDefinitions = Splice(DeveloperFieldDefinitions, definition, DeveloperFieldDefinitionSize);
+         DeveloperData = Splice(DeveloperData, start, size);
+         return true;
+      }
+
+      private bool FindDeveloperField(byte num, byte developerDataIndex, out int definition, out int start, out int size)
+      {
+         start = 0;
+         for (definition = 0; definition + DeveloperFieldDefinitionSize <= DeveloperFieldDefinitions.Length; definition += DeveloperFieldDefinitionSize)
+         {
+            size = DeveloperFieldDefinitions[definition + 1];
+            if (DeveloperFieldDefinitions[definition] == num && DeveloperFieldDefinitions[definition + 2] == developerDataIndex)
+               return start + size <= DeveloperData.Length;
+            start += size;
+         }
+         size = 0;
+         return false;
+      }
+
+      private static byte[] Splice(byte[] bytes, int index, int count)
+      {
+         byte[] result = new byte[bytes.Length - count];
+         Array.Copy(bytes, 0, result, 0, index);
+         Array.Copy(bytes, index + count, result, index, bytes.Length - index - count);
+         return result;
+      }
+
       public System.DateTime? Timestamp
       {
          get
